Anyone who wants a plug-in's log history has to open a log reader first and then switch it in a separate call, using a bare number whose meaning is only given in a comment. A wrong number compiles without complaint, and the two steps report their problems separately.

It should be possible to ask for a reader that already shows the wanted view, current log or history, in one call, and to name the view instead of numbering it, also when switching later. A missing log must still give no reader plus the error. Existing calls and implementations must keep working unchanged.

Today the provider's `CreateNewLogfileReader` takes a name, a type, an `out` error and a content type. Nothing in it says which view the reader should show. The view is a matter for the reader, through `ChangeView(int view)`, and the only explanation of the number is the comment saying that 1 is the current log and 2 is the history with all logs. So opening a history takes two calls, a null check between them and a number to remember. The compiler cannot help with that number: `ChangeView(3)` is as acceptable to it as `ChangeView(2)`.

The obvious route would be a new parameter or a new member on the interfaces. Both already have implementing classes, `LogfileProvider` and `LogfileReader`, and a new abstract member would stop them compiling until each is extended. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check that first. Extension methods need neither. The whole feature can be built from the two calls that exist, so it belongs beside the interfaces, and every implementation gets it without work.

I give the views names in an enum, `LogfileReaderView`, with `Current = 1` and `History = 2`, so the values are exactly the numbers the reader already understands. A `ChangeView` extension on `ILogfileReader` takes the enum and passes its number on. An enum does not convert implicitly to `int`, so a call with a named view cannot bind to the interface method and finds the extension. Inside, the explicit cast makes it an `int` again, which binds to the interface method, so there is no recursion. A call that passes an `int`, such as the history control's `ChangeView(arg)`, goes on binding to the interface method.

The second extension is a five-argument `CreateNewLogfileReader` on the provider, with the view last. The four-argument call, as the history control makes it, still matches the interface member and behaves as before. Take a plug-in "Backup" that has logs. Now a caller opens the reader with four arguments and then has to call `ChangeView(2)`. With the new method, passing `LogfileReaderView.History` makes both calls, and the reader comes back after `ChangeView(2)` has run on it. For a plug-in "Fehlt" without a log, the provider's contract gives null and an `errorInfo`. The new method then skips the view change and hands both on untouched.

The case that needs a decision is a reader that opens but whose view change reports a problem. I return the reader anyway and put the result of the view change into `errorInfo`. Returning null would make it look as if the log did not exist, and the caller could not try the other view. This means a caller must look at `errorInfo` even when it holds a reader, so the comment says so. Whatever the creation left in `errorInfo` is replaced once a reader exists; the contract ties that error to the null case, so I expect nothing to be lost.

I always call `ChangeView`, also for `Current`. A fresh reader probably starts with the current log, but the interface does not promise it, and relying on that would leave the outcome to the implementation. The price may be a second load for that view. Anyone who does not care about the view can stay with the four-argument call. The comments on the existing members should point to the new names, so that the numbers are no longer the only thing a reader of the interface finds.

A test can work with a small fake provider and a fake reader. It should pin down that `History` arrives as 2 and `Current` as 1, that a null reader leads to null with the provider's error object intact, and that an error from the view change comes out through `errorInfo` together with the reader. One more check should show that the plain `int` call still reaches the reader with its number unaltered.

@@ -28,10 +28,26 @@
 
     /// <summary>
     /// Ein Leser: name ist ein Plug-in-Name, "Plug-in\Datei.log" oder ein voller Pfad; null (mit errorInfo), wenn es das Protokoll nicht gibt.
+    /// Gleich mit einer bestimmten Ansicht: <see cref="LogfileProviderExtensions.CreateNewLogfileReader"/>.
     /// </summary>
     ILogfileReader CreateNewLogfileReader(string name, LogfileType type, out ErrorInfo errorInfo, LogfileContentType contentType);
 
     LogfileType GetTypeFromContentType(LogfileContentType contentType);
+  }
+
+  public static class LogfileProviderExtensions
+  {
+    /// <summary>
+    /// Ein Leser, der schon die Ansicht view zeigt; null (mit errorInfo), wenn es das Protokoll nicht gibt.
+    /// Sonst erhält errorInfo das Ergebnis des Ansichtswechsels; der Leser wird auch bei einem Problem dabei geliefert.
+    /// </summary>
+    public static ILogfileReader CreateNewLogfileReader(this ILogfileProvider provider, string name, LogfileType type, out ErrorInfo errorInfo, LogfileContentType contentType, LogfileReaderView view)
+    {
+      ILogfileReader reader = provider.CreateNewLogfileReader(name, type, out errorInfo, contentType);
+      if (reader != null)
+        errorInfo = reader.ChangeView(view);
+      return reader;
+    }
   }
 
   public interface ILogfileWriter
@@ -47,13 +63,31 @@
     ErrorInfo Delete();
   }
 
+  /// <summary>Die Ansichten eines Lesers; die Werte sind die Nummern für ILogfileReader.ChangeView.</summary>
+  public enum LogfileReaderView
+  {
+    /// <summary>Das aktuelle Protokoll.</summary>
+    Current = 1,
+    /// <summary>Die Historie (alle Protokolle).</summary>
+    History = 2
+  }
+
+  public static class LogfileReaderExtensions
+  {
+    /// <summary>Wechselt zur benannten Ansicht.</summary>
+    public static ErrorInfo ChangeView(this ILogfileReader reader, LogfileReaderView view)
+    {
+      return reader.ChangeView((int)view);
+    }
+  }
+
   public interface ILogfileReader
   {
     /// <summary>LogContent als Tagesabschnitte mit ihren Einträgen, der neueste Tag zuerst.</summary>
     List<Dorrinex.App.Setup.LogViewer.LogSection> LogContent { get; }
     /// <summary>Die Zeiträume; der erste zeigt alles, einer beginnt mit "Zeitraum" (frei gewählter Zeitraum).</summary>
     string[] GetFilters();
-    /// <summary>1 = aktuelles Protokoll, 2 = Historie (alle Protokolle).</summary>
+    /// <summary>1 = aktuelles Protokoll, 2 = Historie (alle Protokolle); die Namen dazu stehen in <see cref="LogfileReaderView"/>.</summary>
     ErrorInfo ChangeView(int view);
     /// <summary>Filter aus GetFilters; für "Zeitraum" startEnd als "start;end".</summary>
     ErrorInfo ChangeFilter(string filter, string startEnd);
